A constant input can only be set in the editor to values between -10000 and 10000, in steps of 0.1. A small gain such as 0.25 or 0.003, or a large number such as two million, is out of reach there. Players should be able to scale the constant by whole powers of ten, up to a million times larger or smaller, with the setting kept on the component like the existing value. The description, the component's text and the output tip should reflect the number actually sent. Constants that leave the scaling alone must behave and read exactly as today.

The component sends InputValue.Us straight to its outputs, and the only control for that value in the editor segment is one clamped bar from -10000 to 10000 with a step of 0.1. That single pair of range and step has to serve every use of a constant. It is too coarse for small gains and too short for large magnitudes, although the underlying float can hold both.

The limit belongs to the editor and not to the component. Run passes on whatever InputValue holds, and the circuit command sets InputValue.Us directly from its argument, so a board built that way can carry 0.25 without trouble. Someone working through the bar has 0.2 and 0.3 as the nearest steps. I want the editor to reach the values the component can already send.

The obvious first idea is to change the numbers on the existing bar. A step of 0.001 over the same range gives twenty million positions, which makes the bar hopeless to drag, and a wider range makes that worse. Any one choice trades precision against reach. Keeping the present bar as it is and giving the component a separate order of magnitude avoids that trade, because the same comfortable range of digits then works at every scale.

I also consider a second bar that edits only the fractional part of InputValue. It needs no new stored setting, but splitting a signed float into whole and fraction behaves badly: a whole part of 3 with a fraction of -0.25 becomes 2.75, which then reads back as 2 and 0.75, so both bars jump under the user's hand. It does nothing for large values either. A power of ten has neither problem, since the two settings never overwrite each other.

So I add PowerOfTen as a Var<float>, declared with the same attribute as InputValue, under index 1 and defaulting to 0. I keep it a float because the bar helper is already used with a float getter and setter here. InputValue keeps its index, name, type and default. A saved board that has no entry for the new setting probably just gets the default, as the property initialiser supplies it, but loading an older board is something I still have to check.

The value the component sends now comes from one place, ScaledValue, and Run, Description and GetString all read it. That matters because today those three agree by all reading InputValue.Us. If only Run changed, the component would claim to provide 2.5 while sending 0.25. The existing description text keeps its key and wording, and only the number put into it follows the scaling.

Take InputValue at 2.5. Under the present lines Run sends 2.5, and the bar offers nothing between 0.2 and 0.3 for someone who wants a quarter. With PowerOfTen at -1 the new lines divide 2.5 by 10 and send 0.25, and GetString formats that same 0.25. At the other end, InputValue at 2 with PowerOfTen at 6 sends 2000000, where the bar alone stops at 10000.

The unscaled case has to be exact, because existing boards rest on it. When the power is 0, ScaledValue returns InputValue.Us without any arithmetic, so InputValue=2 still sends 2 and the text is still formatted from the same float. The existing circuit tests that pass InputValue=2 and InputValue=3 therefore feed their adder the same numbers. For other powers I work in double and convert to float once at the end, and for negative powers I divide by a positive power instead of multiplying by an inexact fraction such as 0.1.

PowerOfTen can probably be set by name from outside the bar, just as InputValue is in those tests, so the bar's limits are not enough. WholePower limits the setting to between -6 and 6 first and rounds it afterwards. The order is deliberate: converting a huge float to int before limiting it could land on the wrong side. A setting of 9 acts as 6, and 1.8 acts as 2. With InputValue at 10000 the largest result is 1E+10, comfortably inside a float.

The editor segment needs room for the second bar, so Resize goes from (1, 1) to (1, 2). Whichever argument stands for rows, that makes two cells for two bars, though the layout deserves a look on screen. The first bar keeps its label, range and setter, and still shows the value before scaling. The second is labelled as a multiplication by a power of ten, and its tip says that 0 leaves the constant unchanged. The comment claiming that an edit to InputValue is what the next Run sends stops being true, so I reword it.

DescribeOutput says the constant value is output here, which would mislead once a scale applies, because the bar labelled as the constant value shows the unscaled number. With a power of 0 it returns the same string as now. Otherwise it names the scaled value. The new texts use new keys in the component's own localisation file with English defaults beside them, as the present calls do, so until the keys are translated they probably fall back to those defaults.

A test should pin the default first: a constant with InputValue=2 and nothing else sends 2 and reads as 2. Next come 2.5 at a power of -1 giving 0.25, and 2 at 6 giving 2000000, each checked on the output and in GetString together so that the two cannot drift apart. A setting of 9 should match 6, and -9 should match -6. Finally, a save and reload with a non-zero power should send the same number before and after.

@@ -1,7 +1,9 @@
 /*
  * A source component with no inputs that writes one fixed float to each of its outputs every time
- * it runs. The value lives in InputValue, starts at 1, and is edited through a clamped bar in the
- * editor segment. Description and GetString both read it, so the label and text follow any edit.
+ * it runs. The digits live in InputValue, which starts at 1, and the order of magnitude lives in
+ * PowerOfTen, which starts at 0 and so leaves InputValue as it is. Each is edited through its own
+ * clamped bar in the editor segment. ScaledValue combines the two, and Run, Description and
+ * GetString all read it, so the label and text always show the number that is sent.
  * It starts with one output and can grow to five, and its text comes from its own localisation
  * file.
  */
@@ -56,7 +58,7 @@
 		{
 			get
 			{
-				return _locFile.Format("String_Description", "Provides a constant input of {0} (you can change the constant)", InputValue.Us);
+				return _locFile.Format("String_Description", "Provides a constant input of {0} (you can change the constant)", ScaledValue);
 			}
 		}
 		
@@ -66,6 +68,49 @@
 		[LocalVariableScraped(0U, "###Breadboards_Components_Inputs_ConstantInput.Attribute_InputValue", "The input value", "")]
 		public Var<float> InputValue { get; set; } = new Var<float>(1f);
 		
+		/// <summary>
+		/// The furthest PowerOfTen can move the value in either direction.
+		/// </summary>
+		private const int MaxPowerOfTen = 6;
+		
+		/// <summary>
+		/// InputValue is multiplied by ten to this power before it is sent. The default of 0 sends
+		/// InputValue unchanged.
+		/// </summary>
+		[LocalVariableScraped(1U, "###Breadboards_Components_Inputs_ConstantInput.Attribute_PowerOfTen", "The power of ten", "The input value is multiplied by ten to this power")]
+		public Var<float> PowerOfTen { get; set; } = new Var<float>(0f);
+		
+		/// <summary>
+		/// PowerOfTen as it is applied: limited first, then rounded, because it can be set to any
+		/// float without going through the bar.
+		/// </summary>
+		private int WholePower
+		{
+			get
+			{
+				float limited = System.Math.Max(-MaxPowerOfTen, System.Math.Min(MaxPowerOfTen, PowerOfTen.Us));
+				return (int)System.Math.Round(limited);
+			}
+		}
+		
+		/// <summary>
+		/// The number that is sent to the outputs.
+		/// </summary>
+		private float ScaledValue
+		{
+			get
+			{
+				int power = WholePower;
+				if (power == 0)
+				{
+					return InputValue.Us;
+				}
+				// Dividing for negative powers avoids multiplying by an inexact fraction like 0.1.
+				double scale = System.Math.Pow(10.0, System.Math.Abs(power));
+				return (float)(power > 0 ? InputValue.Us * scale : InputValue.Us / scale);
+			}
+		}
+		
 		public ConstantInput()
 		{
 			CreateOutput(false);
@@ -73,7 +118,11 @@
 		
 		public override string DescribeOutput(int i)
 		{
-			return _locFile.Get("Return_ConstantValueIsOutput", "The constant value is output here", true);
+			if (WholePower == 0)
+			{
+				return _locFile.Get("Return_ConstantValueIsOutput", "The constant value is output here", true);
+			}
+			return _locFile.Format("Return_ScaledValueIsOutput", "The constant value is output here, scaled to {0}", ScaledValue);
 		}
 		
 		public override string DescribeOutputLink(int index)
@@ -85,22 +134,25 @@
 		{
 			// There are no inputs to wait on, so Run never checks readiness, always returns true
 			// and sends the current value again on each run.
-			AssignToOutputs(InputValue.Us);
+			AssignToOutputs(ScaledValue);
 			return true;
 		}
 		
 		public override string GetString()
 		{
-			return string.Format("{0}", InputValue.Us);
+			return string.Format("{0}", ScaledValue);
 		}
 		
 		public override void PopulateSegment(CircuitComponentEditorSegment segment, CircuitBoardDisplay displayer)
 		{
-			segment.Resize(1, 1);
-			// The bar limits edits to -10000..10000 in steps of 0.1. Its getter and setter lambdas
-			// read and write InputValue.Us on the component passed in, so an edit is what the next
-			// Run sends.
+			segment.Resize(1, 2);
+			// The first bar limits edits to -10000..10000 in steps of 0.1. Its getter and setter
+			// lambdas read and write InputValue.Us on the component passed in, so it shows the value
+			// before scaling.
 			segment.AddInterpretter(SubjectiveFloatClampedWithBar<ConstantInput>.Quick(this, -10000, 10000, 0.1f, M.m<ConstantInput>(I => I.InputValue.Us), _locFile.Get("Bar_ConstantValueIs", "Constant value is {0}", true), (I, f) => I.InputValue.Us = (f), new ToolTip(_locFile.Get("Bar_ConstantValueIs_Tip", "Adjust the value of this constant input", true), 200f)));
+			// The second bar moves in whole powers of ten, which reaches values too small or too
+			// large for the first. The next Run sends the two combined.
+			segment.AddInterpretter(SubjectiveFloatClampedWithBar<ConstantInput>.Quick(this, -MaxPowerOfTen, MaxPowerOfTen, 1f, M.m<ConstantInput>(I => I.PowerOfTen.Us), _locFile.Get("Bar_PowerOfTenIs", "Multiplied by 10 to the power {0}", true), (I, f) => I.PowerOfTen.Us = (f), new ToolTip(_locFile.Get("Bar_PowerOfTenIs_Tip", "Scale the constant value by a power of ten. 0 leaves it unchanged, -1 divides it by 10 and 3 multiplies it by 1000", true), 200f)));
 		}
 		
 		public override void PopulateStandardSegment(CircuitComponentStandardEditorSegment segment, CircuitBoardDisplay displayer)
